When the estimate window loads its web page, the user gets no sign of what is happening: a slow page, a failed page and a browser component that never starts all leave the window looking the same. Loading a second address in a window that is already open probably shows nothing new either. We want the window title to say when the requested page is loading and when it has failed, and to return to its normal text once the page is displayed. Calling LoadBatiprixPage again must open the newly requested page, with the same feedback.

LoadBatiprixPage stores the address, makes the web view visible, subscribes WebBrowserComponent_CoreWebView2InitializationCompleted and calls EnsureCoreWebView2Async without awaiting it. The handler then assigns Source. Nothing in that path tells the user how far things have got, and nothing looks at the outcome of either the browser start-up or the navigation itself.

There are two separate places where things can go wrong. The initialization event carries IsSuccess, but the handler ignores it and assigns Source even when the browser has not started. Later, the navigation can fail because the network or the remote server is unavailable, and this path subscribes to no navigation event. Feedback that covers only one of these would still leave the user guessing in the other case.

The second call matters too. Each call adds the same handler once more, and navigation happens only from that handler. Once the control is initialized, a further EnsureCoreWebView2Async has no effect as the library documents it, so the completion event should not fire again and the new address is stored but never opened. If I only put a loading text in the title, such a call would leave it there forever. Opening the second page therefore belongs to the same piece of work.

I want a small private state with four values: no page requested, loading, displayed and failed. One method, ChangerEtatPage, moves between them and writes the title. The window title is the right place because it exists on every form and needs no new control or layout. The existing contact label would be a poor choice: its name points to another role, and overwriting it could hide information the user needs exactly when a page fails.

The title has to come back intact. ChangerEtatPage remembers Text only when leaving the no-page or displayed state, since in those states the title carries no suffix of ours. With a title of "Chiffrage", a load gives "Chiffrage - Chargement de la page...", and success gives "Chiffrage" again. Going from loading to failed reuses the remembered text, so suffixes never pile up. An empty title gives the message alone, without a dangling separator. If other code changes the title during a load, that change is overwritten at the end, which I accept for a short transition.

For a ready browser I test CoreWebView2 against null and call Navigate directly. Assigning Source would be shorter, but the control probably skips navigation when the address equals the current one, and a repeated request for the same page would then stay in the loading state. Navigate makes every request a real one. The first load keeps the Source assignment it has today, because that path works and I see no gain in altering it.

Take address A followed by address B in the same window. Today the first call ends with Source set to A; the second stores B, adds a second subscription, and leaves A on screen. With the new code the second call finds CoreWebView2 set, switches the title to loading and navigates to B. If the second call arrives while the browser is still starting, the single initialization handler reads propUrlBatiprix when it runs, so it opens B directly. Removing each handler before adding it keeps exactly one subscription however often the method is called.

Now take a first load whose server does not answer. Today the title reads "Chiffrage" before, during and after. With the new code it reads "Chiffrage - Chargement de la page..." and then "Chiffrage - Échec du chargement de la page". A browser that fails to start reaches the same failure text through the initialization handler, which now stops there instead of assigning Source.

Overlapping navigations need care, because replacing a pending page produces an unsuccessful completion for the old one. I keep the NavigationId of the navigation being followed and ignore any completion with another identifier. LoadBatiprixPage clears that identifier first, so a late completion of A cannot be taken for a failure of B, even if it arrives before B has started.

Following every navigation for the life of the window would be wrong. Once the requested page is displayed, the user may click links or start a download, and a download probably ends as an unsuccessful navigation although the page is still fine. So a navigation that starts after the page is displayed is ignored. After a failure, however, a new navigation is followed again, so that refreshing inside the web view clears the failure text when it succeeds.

One difference for callers is worth knowing. On an initialized browser, an invalid address now throws from the Uri constructor during the call, whereas a second call today never reaches that constructor. I build the Uri before changing the state, so the title is not left in loading in that case. On the first call, an invalid address still fails in the initialization handler as it does now, with the loading text already set. The signature stays the same, and the state itself remains private since only the title is asked for.

Tests should pin down the title through success, navigation failure and initialization failure, including the return to the exact starting text. They should also check that a second call opens B, that repeating the same address ends in the displayed state, and that a cancelled A does not mark B as failed. A final case should start a download after the page is displayed and confirm the title does not move. The exact event order around a cancelled navigation still has to be checked against the real control.

@@ -50,11 +50,25 @@
 
         internal virtual vButton btnURLBatiprix { get; set; }
 
+        // Etat de la page demandée par LoadBatiprixPage
+        private enum EtatPage
+        {
+            Aucune,
+            Chargement,
+            Affichee,
+            Erreur
+        }
+
         public string _numeroDossier;
 
         internal C_Reponse_ExportSelection exportChiffrage;
         public List<C_Detail_Chiffrage_Batiprix> detailChiffrageList;
         private string _propUrlBatiprix;
+        private EtatPage _etatPage = EtatPage.Aucune;
+        // Titre de la fenêtre sans l'indication de chargement ou d'échec
+        private string _titreFenetre;
+        // Navigation suivie pour la page demandée, null tant qu'elle n'a pas démarré
+        private ulong? _navigationSuivie;
 
         private string propUrlBatiprix
         {
@@ -81,6 +95,29 @@
             return _instance;
         }
 
+        // Change l'état de la page demandée et l'indique dans le titre de la fenêtre
+        private void ChangerEtatPage(EtatPage nouvelEtat)
+        {
+            if (_etatPage == EtatPage.Aucune || _etatPage == EtatPage.Affichee)
+            {
+                _titreFenetre = Text;
+            }
+            _etatPage = nouvelEtat;
+
+            string message = "";
+            if (nouvelEtat == EtatPage.Chargement)
+            {
+                message = "Chargement de la page...";
+            }
+            else if (nouvelEtat == EtatPage.Erreur)
+            {
+                message = "Échec du chargement de la page";
+            }
+
+            string separateur = string.IsNullOrEmpty(_titreFenetre) || message == "" ? "" : " - ";
+            Text = _titreFenetre + separateur + message;
+        }
+
         // EXPORT
 
         private void BtnExportChiffrageBatiprix_MouseUp(object sender, MouseEventArgs e)
@@ -95,13 +132,57 @@
         {
             propUrlBatiprix = urlBatiprix;
             WebView2Batiprix.Visible = true;
+            // Un seul abonnement, même si la méthode est appelée plusieurs fois
+            WebView2Batiprix.NavigationStarting -= WebBrowserComponent_NavigationStarting;
+            WebView2Batiprix.NavigationStarting += WebBrowserComponent_NavigationStarting;
+            WebView2Batiprix.NavigationCompleted -= WebBrowserComponent_NavigationCompleted;
+            WebView2Batiprix.NavigationCompleted += WebBrowserComponent_NavigationCompleted;
+            _navigationSuivie = null;
+
+            if (WebView2Batiprix.CoreWebView2 != null)
+            {
+                // Navigateur déjà initialisé : on ouvre directement la nouvelle page
+                Uri adresse = new Uri(propUrlBatiprix);
+                ChangerEtatPage(EtatPage.Chargement);
+                WebView2Batiprix.CoreWebView2.Navigate(adresse.AbsoluteUri);
+                return;
+            }
+
+            ChangerEtatPage(EtatPage.Chargement);
+            WebView2Batiprix.CoreWebView2InitializationCompleted -= WebBrowserComponent_CoreWebView2InitializationCompleted;
             WebView2Batiprix.CoreWebView2InitializationCompleted += WebBrowserComponent_CoreWebView2InitializationCompleted;
             WebView2Batiprix.EnsureCoreWebView2Async(null);
         }
 
         private void WebBrowserComponent_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
+            if (!e.IsSuccess)
+            {
+                ChangerEtatPage(EtatPage.Erreur);
+                return;
+            }
             WebView2Batiprix.Source = new Uri(propUrlBatiprix);
+        }
+
+        private void WebBrowserComponent_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            // Une fois la page affichée, les liens et téléchargements ne sont plus suivis
+            if (_etatPage == EtatPage.Affichee)
+            {
+                return;
+            }
+            _navigationSuivie = e.NavigationId;
+            ChangerEtatPage(EtatPage.Chargement);
+        }
+
+        private void WebBrowserComponent_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // Ignore la fin d'une navigation remplacée par une autre
+            if (_etatPage != EtatPage.Chargement || _navigationSuivie != e.NavigationId)
+            {
+                return;
+            }
+            ChangerEtatPage(e.IsSuccess ? EtatPage.Affichee : EtatPage.Erreur);
         }
 
         private void LinkLblPageDeContactBatiprix_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
